The flashing meter animation darkens its early frames down to a caller-supplied color, but its late frames can only brighten until each channel reaches 255. For skins where the flash should peak at a particular highlight color, the brightest frames wash out towards white. Callers need a way to give an upper color for the bright side, just as color2 already sets the lower one. The frames should never go below color1 at the middle. Existing callers that pass no upper color must get exactly the frames they get today.

CreateAnimationBmp builds one bitmap per entry of bmps. Each frame's color depends on how far the frame is from the middle index, critical, which is (skin.flashNum - 1)/2. Frames before the middle subtract distance times skin.offset from color1 per channel and stop at color2 through Math.Max. Frames from the middle on add distance times the offset and stop at a fixed 255 through Math.Min. The two directions are therefore not symmetric. The dark end is a choice the caller makes, but the bright end is hard-wired to full channel intensity.

That is the gap. A skin whose base color is a mid green and whose flash should top out at a pale green cannot express that today. With a large enough offset, or enough frames past the middle, the red and blue channels keep climbing until they reach 255, and the late frames drift towards white. The caller already decides the floor color, and the ceiling is the missing half of the same idea.

I want to keep the current signature untouched, because a test already calls CreateAnimationBmp with five arguments (dc, skin, color1, color2, frames) and relies on today's results. So I keep that method and have it forward to a new overload taking an extra PColor ceiling placed before bmps. The forwarding call passes new PColor(255, 255, 255). That reproduces the present cap of 255 per channel exactly, so the five-argument call still resolves to the same method and yields identical frames. The PColor(r, g, b) constructor is already used in the loop, so building the default white needs nothing new. Passing skin on by ref is fine, because the callee also takes it by ref.

I considered an optional parameter instead of an overload. I avoid it because I cannot be sure PColor is a class. A struct cannot default to null, and a constant default for a user type is impossible, so the overload is the safe form. Another option is to reuse a field on SKMeterSet, the way offset and offsetScale come from the skin. That would need a new field in a type defined elsewhere and would tie the highlight to the skin rather than to the call. The dark bound is a call argument, so the bright bound should be one too.

The edge case that needs thought is a ceiling below color1 in some channel. Fed straight into Math.Min, it would pull the middle frame itself below color1, because at i == critical the sum is just color1.R. The middle frame is meant to show the base color, so I compute the effective caps once before the loop. For each channel, maxR, maxG and maxB take Math.Max of the ceiling channel and the color1 channel, then Math.Min with 255. A ceiling above 255 in any channel still cannot push a channel past 255, which keeps the old guarantee. The darkening branch is left as it is, including its own behaviour when color2 lies above color1. Changing that is not part of this feature.

Here is a worked example with color1.R 200, skin.offset.R 20 and critical 3. Under the present lines, frame 4 gets 220, frame 5 gets 240 and frame 6 gets min(260, 255) = 255. Under the new lines with the default ceiling, maxR is min(max(255, 200), 255) = 255, so the numbers are identical. With a ceiling R of 230, maxR is 230. Frame 4 stays at 220, while frames 5 and 6 both become 230. With a ceiling R of 150, maxR is max(150, 200) = 200, so every frame from the middle on holds 200 and the middle frame keeps its base color.

The centre-offset scaling does not depend on the color, and DrawMeterSetBmp only passes on the color it is given. The hScale and vScale shift, including the doubled rate past the middle, stays as it is. The bitmap creation and the GetDC/ReleaseDC pairing inside the loop also stay as they are, because only the clamp values in the bright branch change. The header comment has to mention the optional ceiling. The comment in the bright branch currently says the channels are capped at 255, which becomes only the default, so I rewrite it to name the ceiling and extend its example with the 230 case.

A test should pin down three things. First, the five-argument call still produces a top frame whose channels equal min(color1 + distance × offset, 255). Second, a ceiling between color1 and 255 caps the late frames at that ceiling while the early frames still honour color2. Third, a ceiling below color1 leaves the middle frame at color1 rather than dimming it. Since dc may be null in tests, the assertions probably need to inspect the computed colors through whatever the drawing layer records, and that still has to be checked.

Nothing else in the file needs to move. The clamp is computed once outside the loop and is cheap. The only behaviour a caller can observe is the new overload; the old call behaves exactly as before.

@@ -2,7 +2,8 @@
  * Builds the frames of a flashing meter animation in advance. Each frame is an elliptical gradient
  * whose color and centre shift depend on how far the frame is from a middle frame. The caller's
  * bmps array sets the number of frames, and each entry is replaced by a new bitmap created from dc
- * and drawn through its own context.
+ * and drawn through its own context. The brightest frames stop at an optional ceiling color; without
+ * one, each channel is capped at 255 as before.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,22 @@
     {
         public static void CreateAnimationBmp(object dc, ref SKMeterSet skin, PColor color1, PColor color2, PBitmap[] bmps)
         {
+            // Without a ceiling, each channel may brighten up to full intensity.
+            CreateAnimationBmp(dc, ref skin, color1, color2, new PColor(255, 255, 255), bmps);
+        }
+
+        public static void CreateAnimationBmp(object dc, ref SKMeterSet skin, PColor color1, PColor color2, PColor ceiling, PBitmap[] bmps)
+        {
             // Index of the middle frame; for example, flashNum 7 gives 3.
             int critical = (skin.flashNum - 1)/2;
             int diffR = skin.offset.R;
             int diffG = skin.offset.G;
             int diffB = skin.offset.B;
+            // The ceiling never falls below color1 or rises above 255, so the middle frame always
+            // keeps color1. With color1.R 200 and ceiling.R 150, the bright frames stay at 200.
+            int maxR = Math.Min(Math.Max(ceiling.R, color1.R), 255);
+            int maxG = Math.Min(Math.Max(ceiling.G, color1.G), 255);
+            int maxB = Math.Min(Math.Max(ceiling.B, color1.B), 255);
 
             for (int i = 0; i < bmps.Length; i++)
             {
@@ -40,11 +52,12 @@
                 }
                 else
                 {
-                    // Frames from the middle on brighten by distance times offset, capped at 255.
-                    // Continuing the example, frame 5 gets 240 and frame 6 gets 255.
-                    r = Math.Min(r + (i - critical)*diffR, 255);
-                    g = Math.Min(g + (i - critical)*diffG, 255);
-                    b = Math.Min(b + (i - critical)*diffB, 255);
+                    // Frames from the middle on brighten by distance times offset, capped at the
+                    // ceiling (255 per channel by default). Continuing the example, frame 5 gets 240
+                    // and frame 6 gets 255; with a ceiling R of 230, both frames get 230.
+                    r = Math.Min(r + (i - critical)*diffR, maxR);
+                    g = Math.Min(g + (i - critical)*diffG, maxG);
+                    b = Math.Min(b + (i - critical)*diffB, maxB);
                     // For frames past the middle, (critical - i) is negative, so the centre moves
                     // the other way at twice the rate. For example, hScale 0.01 at frame 5 gives
                     // -0.04.
